The suggestion list for attribute values is often less useful than it should be. It offers at most ten entries, but the same string can fill several of those places when many records share a value, and which matches appear is left to the database. Users should get up to ten different suggestions in a predictable order: values that start with the typed text first, then values that only contain it, each group alphabetical. This should hold for every supported business object type. Matching stays case-insensitive as today, and looking up suggestions should not block a thread.

GetAllHintsAsync chooses a table by BusinessObjectType, and each of its ten branches does the same work: filter on DefinitionId and on StringValue containing the typed text, both sides lowered, then Take(10), then Select, then ToList. The filter is sound. What follows it is the weak part, because the ten places are handed out to rows rather than to values, and in no stated order.

The first consequence is repetition. Attribute values belong to records, so a common value naturally sits in many rows. Take(10) counts those rows, and nothing removes equal strings afterwards. A value shared by enough records can therefore take every place in the list, and the person typing sees one suggestion ten times while other valid values never show up.

The second consequence is unpredictability. There is no OrderBy ahead of Take(10), so the database is free to return whichever ten matches it reaches first. The same typed text can give a different set after an index change or a new query plan. For a suggestion list that is awkward, since people expect the entries to stay put while they type.

A concrete case shows both. Suppose one attribute of an asset has twelve rows with "Server-01", one with "Server-02" and one with "Browser kiosk", and the user types "SER". All fourteen rows match, because "browser kiosk" contains "ser" as well. Under the present lines the result is any ten of the fourteen, so it always holds at least eight copies of "Server-01", and it may be nothing but "Server-01".

With the new behaviour the same input gives exactly three entries: "Server-01", "Server-02", "Browser kiosk". The duplicates collapse before the limit applies, the two values that begin with "ser" come first, and the one that merely contains it follows. Plain alphabetical order would put "Browser kiosk" on top, which is why I want the rank on the start of the string and not just a sort by value.

The order of operations matters. Distinct has to run before Take, otherwise the duplicates still use up places and I only shorten the list. The ranking also has to run before Take, otherwise the sort merely arranges ten arbitrary matches and a good one may already be lost. So the sequence is distinct, rank, alphabetical, then the cut to ten.

I put that sequence in one private helper, TakeHintsAsync, which receives the typed text and an IQueryable of strings. Repeating four more operators in ten branches would make it easy for one object type to drift from the others. Each branch keeps its own Where and Select and passes the unfinished query on, so the rule for choosing and ordering hints exists once.

I also consider moving the text filter into the helper, or making the whole lookup generic over the parent type. The filter is already correct in every branch, and leaving it there means that what counts as a match visibly does not change. A generic version would rest on every one of these sets having the same entity shape, which is probably so but would need checking. A query of plain strings needs no such assumption.

Doing the work in memory would be the other route: load the matches, then deduplicate and sort them in C#. That would pull every matching row to the application for popular attributes. Keeping everything on IQueryable lets the database do it and return at most ten strings. Distinct, StartsWith and a conditional inside OrderBy are ordinary constructs for Entity Framework Core to translate.

There is a cost to accept. Today the database may stop once it has ten rows; now it has to look at all matches of the attribute to deduplicate and rank them. The filter is limited to one DefinitionId, and a lowered contains search can hardly use an index on the text anyway, so I expect the extra work to be modest. Only a very large attribute table would make it worth measuring.

The method is declared async yet never awaits anything, since every branch ends in ToList and holds its thread for the duration of the query. As the helper now runs the query, it can use ToListAsync, which comes from the Microsoft.EntityFrameworkCore namespace. The signature remains a Task of a list of strings, and GetAttributeValueHintListQueryHandler already awaits it, so that caller needs no adjustment.

Some edges deserve thought. With an empty typed text, every string starts with it, so all entries fall in the first group and the list is simply the first ten values alphabetically. The typed text is lowered inside the ranking expression just as it is inside the filters, so "SER" treats "Server-01" as a match at the start. Object types without a branch still reach the NotImplementedException, because the helper is only called from within branches.

Case is the one point I leave to the database. If "Server-01" and "server-01" are both stored, Distinct merges them under a case-insensitive collation and keeps them apart under a case-sensitive one. Forcing a merge would mean returning lowered text or picking one spelling arbitrarily, and a hint should be a string that someone actually stored. The alphabetical order follows the collation too, and a comment should say that the handling of case depends on it.

A test should store repeated values for one attribute and check that each comes back once. It should also check that "Server-01" precedes "Browser kiosk" for "SER", that more than ten different matches yield ten, and that a match at the start survives when over ten others match in the middle. Repeating the basic check for each object type guards against a branch that bypasses the helper. The comments that describe unordered results, kept duplicates and the synchronous ToList become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up suggestion strings for attribute values and writes one value per record and attribute.
  * GetAllHintsAsync picks the attribute value table that matches the requested business object type
- * and runs the same filter on it. Each public EditDictionaryAttributeValueAsync overload turns its
+ * and runs the same filter on it. TakeHintsAsync then drops repeated strings, ranks the rest and
+ * keeps the first ten. Each public EditDictionaryAttributeValueAsync overload turns its
  * value into an update action and a data type. It then passes them to the private generic
  * overload, which finds or creates the row and saves the context.
  */
@@ -25,118 +26,118 @@
     #region Get
 
     /// <summary>
-    /// Returns up to ten StringValue entries of the given attribute that contain the typed text.
-    /// Both sides are lowered before comparing, so typing "SER" matches a stored "Server-01". Each
-    /// branch queries a different table with the same filter and builds the list synchronously with
-    /// ToList.
+    /// Returns up to ten different StringValue entries of the given attribute that contain the typed
+    /// text. Both sides are lowered before comparing, so typing "SER" matches a stored "Server-01".
+    /// Entries that start with the typed text come first, and each group is in alphabetical order.
+    /// Each branch queries a different table with the same filter and leaves the choice and order of
+    /// the hints to TakeHintsAsync.
     /// </summary>
     public virtual async Task<List<string>> GetAllHintsAsync(GetAttributeValueHintListQuery dataQuery)
     {
       if (dataQuery.BusinessObjectType == BusinessObjectType.Asset)
       {
-        // No ordering is applied before Take(10), so the database decides which ten matches come
-        // back. Duplicate strings from different rows are kept.
-        return _context.AssetAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.AssetAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.ConfigurationItem)
       {
-        return _context.ConfigurationItemAttributeValues
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.ConfigurationItemAttributeValues
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.CIRelation)
       {
-        return _context.ConfigurationItemRelationAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.ConfigurationItemRelationAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Contact)
       {
-        return _context.ContactAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.ContactAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.CostCenter)
       {
-        return _context.CostCenterAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.CostCenterAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Document)
       {
-        return _context.DocumentAttributeValues
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.DocumentAttributeValues
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Issue)
       {
-        return _context.IssueAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.IssueAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Organization)
       {
-        return _context.OrganizationAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.OrganizationAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Person)
       {
-        return _context.PersonAttributeValue
-          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
-                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-          .Take(10)
-          .Select(x => x.StringValue)
-          .ToList();
+        return await TakeHintsAsync(dataQuery.StringValue, _context.PersonAttributeValue
+          .Where(v => v.DefinitionId == dataQuery.AttributeId &&
+                      v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
+          .Select(x => x.StringValue));
       }
 
       if (dataQuery.BusinessObjectType == BusinessObjectType.Agent)
       {
-        return _context.AgentAttributeValue
+        return await TakeHintsAsync(dataQuery.StringValue, _context.AgentAttributeValue
             .Where(v => v.DefinitionId == dataQuery.AttributeId &&
                         v.StringValue.ToLower().Contains(dataQuery.StringValue.ToLower()))
-            .Take(10)
-            .Select(x => x.StringValue)
-            .ToList();
+            .Select(x => x.StringValue));
       }
 
       // Business object types that no branch above handles raise NotImplementedException instead
       // of returning an empty list.
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Turns the matching strings of one table into the hint list: every string once, those that
+    /// start with the typed text before those that only contain it, alphabetical inside each group,
+    /// and at most ten in all. The whole selection runs in the database.
+    /// </summary>
+    private static async Task<List<string>> TakeHintsAsync(string typedText, IQueryable<string> matches)
+    {
+      return await matches
+        // Distinct comes before Take, so repeated strings do not use up places in the list. Whether
+        // strings that differ only in case count as repeated depends on the database collation.
+        .Distinct()
+        // The typed text is lowered here as in the filters, so "SER" ranks "Server-01" as a match
+        // at the start.
+        .OrderBy(s => s.ToLower().StartsWith(typedText.ToLower()) ? 0 : 1)
+        .ThenBy(s => s)
+        // All matches are ranked before the cut, so a match at the start is never lost to one in
+        // the middle.
+        .Take(10)
+        .ToListAsync();
     }
 
     #endregion
